The home map's zoom in and zoom out commands always report themselves as available, even when the map is already at its closest or widest zoom. They should be unavailable at the matching limit and available again once the zoom moves away, so users can tell when a press would achieve nothing.

Both zoom commands are built from an execute delegate alone, so their `CanExecute` is true at every zoom level. Anything bound to them stays enabled when there is no further to go. The `ZoomLevel` setter stores the value and only looks at the city threshold afterwards, so nothing tells the commands that a limit has been reached or left.

`DelegateCommand` already accepts a second delegate for availability, and WPF controls honour it, so I prefer that to extra bindable flags that the view would have to wire up separately. Zooming in compares `ZoomLevel` with `MaxAnnotationsZoomLevel`, zooming out with `MinAnnotationsZoomLevel`. With `ZoomLevel` at 5, zooming in reports true today and will report false, while zooming out stays true. At 4.9 both are true before and after. At 3, zooming out turns false and zooming in stays available. I use strict comparisons, so a value that somehow lands beyond a limit also counts as being at it.

An availability delegate is only asked again when the command announces a change, so the setter has to do that. `SetProperty` returns whether the value really changed, which lets me skip the announcement for a repeated value. It has to come after the new value is stored, because the delegates read `ZoomLevel`. The commands are created on first use, so the setter goes through the backing fields with a null-conditional call: if nothing has asked for a command yet, there is nobody to notify. The city threshold check still follows with the same `previous` value.

A test should pin down availability at 3, 4.9 and 5, and that moving from 3 to 3.5 raises `CanExecuteChanged` and makes zooming out available. The map control probably takes its own limits from the same two constants and writes its zoom back through the binding, so wheel zooming should refresh the buttons too; that still has to be checked in the view. A focused button that becomes disabled can lose keyboard focus, which is also worth trying by hand.

@@ -222,21 +222,23 @@
         #region Commands
 
         /// <summary>
-        /// Binds to the _zoomInCommand
+        /// Binds to the _zoomInCommand. Unavailable at the closest zoom: for example, it can run
+        /// at 4.9 but not at 5.
         /// </summary>
         public DelegateCommand ZoomInCommand => _zoomInCommand ?? (_zoomInCommand = new DelegateCommand(() =>
         {
             // Does nothing until MapLoaded has supplied the map control.
             _map?.ZoomIn();
-        }));
-
-        /// <summary>
-        /// Binds to the _zoomOutCommand
+        }, () => ZoomLevel < MaxAnnotationsZoomLevel));
+
+        /// <summary>
+        /// Binds to the _zoomOutCommand. Unavailable at the widest zoom: for example, it can run
+        /// at 3.5 but not at 3.
         /// </summary>
         public DelegateCommand ZoomOutCommand => _zoomOutCommand ?? (_zoomOutCommand = new DelegateCommand(() =>
         {
             _map?.ZoomOutToLimits();
-        }));
+        }, () => ZoomLevel > MinAnnotationsZoomLevel));
 
         /// <summary>
         /// Returns early when the settings already match the current delta, so an unchanged
@@ -343,7 +345,13 @@
             set
             {
                 var previous = _zoomLevel;
-                SetProperty(ref _zoomLevel, value);
+                if (SetProperty(ref _zoomLevel, value))
+                {
+                    // The zoom commands depend on the zoom limits. The fields are used so that a
+                    // command nobody has asked for yet is not created here.
+                    _zoomInCommand?.RaiseCanExecuteChanged();
+                    _zoomOutCommand?.RaiseCanExecuteChanged();
+                }
 
                 // Update the viewport on if it crosses a threshold
                 if ((value >= CityAnnotationsZoomLevel && previous < CityAnnotationsZoomLevel) || (value < CityAnnotationsZoomLevel && previous >= CityAnnotationsZoomLevel))
